The system that shifts the tower down when the player passes the middle of a level fails badly on bad input. If the level data has zero or negative floors, the shift fires every frame. Each time it queues another level request, and with a negative count it pushes the whole tower upward. No message explains why.

If a player view lacks its character component or trail, the shift throws a bare null reference partway through. By then the tower has already moved but some trails have not.

Both cases should give a clear error and leave the game consistent.

The system reads the level data once per active player and compares the player's floor against `levelData.Floors / 2f`. When the floor is above that, it calls `MoveEverythingDown(levelData.Floors)`, lowers `FloorStart` by the same count and queues a `CreateLevel` for the next index. It then walks every player view to drop trail points by `FloorHeight * Floors`. Nothing checks that `Floors` is a usable count. Nothing checks that each view really carries a `CharacterView` with a trail.

Take the floor count first. With `Floors` at 0 the condition becomes `coordinate.Floor > 0f`, so a player on floor 3 passes it. The system then shifts everything by 0 and subtracts 0 from `FloorStart`, with a trail offset of 0. It still queues `CreateLevel { Index = currentLevel + 1 }`. Nothing changed, so the same thing happens next frame, and a stream of level-creation requests follows. With `Floors` at -20 the condition is `Floor > -10`. Floor 3 becomes 23 and `FloorStart` grows by 20. With `FloorHeight` 0.5 the offset is -10, so trails move up by 10. Because 23 is still above -10, this repeats every frame. The comment promising that the shift "does not fire again on the next frame" only holds for a positive count. A missing or broken level asset therefore shows up as a runaway tower, not as an error.

I want to check the count once, right after the existing `LevelDataGroup.Length == 0` early return, and stop the frame if it is not positive. The check reads `LevelDataGroup.Get` separately from the per-player read inside the loop. That loop read stays where it is, because it deliberately picks up the `FloorStart` written back by an earlier iteration. `Floors` itself is never changed inside the loop, so one check before the loop covers every iteration. I considered clamping the count to 1 instead. That would quietly invent level geometry and hide the broken data, so stopping is the honest choice.

Stopping each frame would also log each frame, so a private `_reportedInvalidFloors` flag limits the error to once. It is cleared as soon as a valid count is seen again, so a later bad level is reported again. The message names the system and the offending value. It also says level generation is paused, which tells whoever reads the console what to fix. I leave `CurrentLevelGroup.Index` out of the message on purpose: that group may be empty in exactly the broken setups this path exists for.

The second weakness is in the trail loop. `ViewCache.ViewInstances[id].GetComponent<CharacterView>()` returns null when the view has no such component, and `view.TrailRenderer` then throws. By that point `MoveEverythingDown` and the `FloorStart` write have already happened. Earlier views' trails are shifted, later ones are not, and the queued level request probably depends on how the engine treats an exception in `OnUpdate`. I want each such view reported with its id and the shift it missed, then skipped with `continue`, so the rest of the shift completes. A view whose `TrailRenderer` is null gets the same treatment. The tower shift is already done and cannot sensibly be undone here, so skipping one trail is the least damaging outcome.

I use `Debug.LogErrorFormat` because the file already imports `UnityEngine` and this keeps the code clear of language-version questions. The comparisons against null use Unity's overloaded equality on the component types, which also catches destroyed components.

The header comment says nothing about these cases, so I extend it to state that a non-positive floor count is reported and skipped, and that views without a trail are reported and left out. Valid data behaves exactly as before. With `Floors` 20 and the player at 10.5, the shift to -9.5, the `FloorStart` change, the single `CreateLevel` and the trail drop of 10 are all unchanged.

A test should pin down several things. With `Floors` 0 and the player above floor 0, calling `Update<GenerateNewLevelSystem>()` twice leaves coordinates and `FloorStart` untouched and creates no `CreateLevel` entity, and the error is logged once. With a negative count the same holds. With valid data and one view lacking `CharacterView`, the coordinates are still shifted and the other views' trails still move. Finally, with valid data and no broken views, the existing shift results stay as they are.

@@ -3,6 +3,8 @@
  * down by the level's floor count. FloorStart records the shift, a CreateLevel request for the
  * next index is queued, and player trails move to match. It runs before the Update phase, so
  * ConvertFromPolarToWorldSystem sees the shifted coordinates in the same frame.
+ * Level data with no floors, or a negative count, is reported once and no shift happens. Views
+ * without a CharacterView or trail are reported and left out of the trail shift.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -27,6 +29,22 @@
 			{
 				return;
 			}
+
+			// A level without floors would fire the shift on every frame without moving anything
+			// and queue a CreateLevel each time; a negative count would push everything up.
+			var currentLevelData = LevelDataGroup.Get;
+			if (currentLevelData.Floors <= 0)
+			{
+				if (!_reportedInvalidFloors)
+				{
+					Debug.LogErrorFormat(
+						"GenerateNewLevelSystem: level data has Floors = {0}, but a level needs at least one floor. Level generation is paused until the level data is fixed.",
+						currentLevelData.Floors);
+					_reportedInvalidFloors = true;
+				}
+				return;
+			}
+			_reportedInvalidFloors = false;
 
 			for (int i = 0; i < ActivePlayer.Length; i++)
 			{
@@ -57,8 +75,22 @@
 					{
 						var id = PlayerViewGroup.ViewLink[j].Id;
 						var view = ViewCache.ViewInstances[id].GetComponent<CharacterView>();
+						if (view == null)
+						{
+							Debug.LogErrorFormat(
+								"GenerateNewLevelSystem: view {0} has no CharacterView, so its trail cannot follow the shift of {1} floors.",
+								id, levelData.Floors);
+							continue;
+						}
 
 						var trail = view.TrailRenderer;
+						if (trail == null)
+						{
+							Debug.LogErrorFormat(
+								"GenerateNewLevelSystem: CharacterView of view {0} has no TrailRenderer, so its trail cannot follow the shift of {1} floors.",
+								id, levelData.Floors);
+							continue;
+						}
 						// Trail points are in world space, so they must shift with the tower or
 						// the trail would stretch. The buffer grows to hold every point.
 						if (_positions.Length < trail.positionCount)
@@ -115,5 +147,10 @@
 		/// more.
 		/// </summary>
 		private Vector3[] _positions = new Vector3[30];
+
+		/// <summary>
+		/// Keeps an invalid floor count from being reported on every frame.
+		/// </summary>
+		private bool _reportedInvalidFloors;
 	}
 }
